Restarting through AppFacade.StartUp is not safe while the old GameManager is still being torn down. A second call during that wait, in the same frame or before the waiting coroutine has run, builds a new GameManager at once. That clears the registry while the old managers' OnDestroy still needs it. The coroutine then destroys the fresh object and starts everything a second time.

In the frame after the old object is destroyed, GetManager also still hands out the dead components. Repeated restart requests should collapse into one rebuild, and GetManager should return null for destroyed managers.

StartUp has two paths. On the first call it clears m_Managers, creates the "GameManager" object and adds every manager. On a later call it destroys the current object and starts StartUpAfter on GameStartUp.Instance with the old object. It then sets gameManager to null and returns. The coroutine yields until the old object compares equal to null, and then calls StartUp again, which takes the build path. The restart depends on the registry staying intact until the old managers' OnDestroy has run, because they look up the old network and Lua managers through it.

The weak point is what the method treats as "a restart is waiting": nothing records it. Once gameManager is nulled, any further StartUp call looks like a first start. The program has at least two entry points that call StartUp, the startup object and the SDK manager, so two calls close together are a realistic case. Take a running game in frame N. The first call destroys the object and starts the coroutine. A second call in the same frame finds gameManager null, so it clears m_Managers and builds a second GameManager with new managers. At the end of frame N the old object is destroyed. Its OnDestroy asks GetManager for "LuaManager" and receives the brand-new one, so it shuts down the wrong VM. In frame N+1 the coroutine calls StartUp, finds the new object, destroys it and starts another wait. A third GameManager appears in frame N+2. One request to restart has become two full restarts, and the old state was torn down against the wrong registry.

I want a pending-restart marker that StartUp checks before anything else. While it is set, StartUp returns at once, because the waiting coroutine will build the new object on its own. It is tempting to keep the old GameObject in a field and test it against null, since that object is already there. That is exactly wrong here. Unity's null comparison turns true at the end of frame N, but the coroutine only resumes in frame N+1 after the Update calls. Any StartUp call from an Update in that frame would see no pending restart and build early. A plain bool, restartPending, avoids that gap. The coroutine clears it just before its own StartUp call, so that call builds instead of being folded into itself.

I set the flag after StartCoroutine returns, not before. If GameStartUp.Instance is missing or StartCoroutine throws, no flag is left behind to block every later StartUp. The coroutine cannot reach its StartUp call inside StartCoroutine, because the old object is still alive until the end of the frame, so setting the flag afterwards is safe. With the new lines, the frame-N scenario runs like this. The second call returns immediately. The old managers' OnDestroy sees the old registry. In frame N+1 the coroutine clears the flag and builds exactly one GameManager.

The same frame N+1 window causes the second symptom. After the end of frame N the registry still holds the destroyed components until the coroutine clears it. GetManager does `manager as T`, and that cast tests the C# reference, not Unity's lifetime, so it returns the dead LuaManager. A caller that checks with `is`, `as` or `?.`, or passes the object on as a plain object, treats it as live and runs into missing-reference errors. So GetManager should return a real null when the stored object is a UnityEngine.Object that Unity reports as destroyed. The check has to use the Unity operator on a reference statically typed as Object, and only after confirming the stored value is such an object. Otherwise a plain C# object stored in the registry would read as null too.

This does not take anything away from the old managers' OnDestroy. Unity runs OnDestroy before the component starts to compare equal to null, so during the teardown GetManager still returns the old components as before. Callers that already test the result with Unity's `!=`, such as the check in the update test that steps until GetManager for "LuaManager" differs from the old one, get the same answer. A destroyed old component and a real null both compare equal to the destroyed old reference, so the loop still ends only when the new LuaManager is registered.

Nothing about the build order, the manager names, the "SDKManager" child object or SendMessageCommand changes. Names that are never registered still give null, and a registered object of a different type still gives null through `as`. The header comment has to say that calls during a pending restart are folded into it, and that GetManager also returns null for destroyed managers. The Chinese summaries of StartUp and GetManager need the same two points.

One edge case is a StartUp call from inside an old manager's OnDestroy, for example a network manager asking for a restart while it shuts down. Today gameManager is already null at that point, so the call would build in the middle of the teardown. With the flag it returns. Another edge case is a restart requested after the coroutine has cleared the flag and built the new object. That call sees gameManager set and starts a fresh, legitimate restart. That is the intended behaviour, because it is a new request and not a duplicate.

A test should call StartUp twice in one step on a running game. It should step until GetManager for "LuaManager" returns a manager different from the old one, then step a few more frames. It should assert that the manager stays the same object and that only one object named "GameManager" exists. A second test should step exactly to the frame after destruction and assert that GetManager for "NetworkManager" returns a reference that is null by plain reference comparison.

@@ -2,8 +2,9 @@
  * Keeps one registry of manager components by type name, builds them on one persistent GameManager
  * object, and routes two named commands. StartUp adds the components in a fixed order; a second
  * call destroys the old object and waits, through a coroutine on GameStartUp, until Unity has
- * finished destroying it before building again. GetManager returns null for names never
- * registered.
+ * finished destroying it before building again; further calls made while that wait is pending
+ * are folded into it rather than building or restarting on their own. GetManager returns null
+ * for names never registered and for managers Unity has already destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private static AppFacade instance;
         private Dictionary<string, object> m_Managers = new Dictionary<string, object>();
         private GameObject gameManager;
+        // Set while a restart waits for the old GameManager to be destroyed. A plain flag and not
+        // the old object itself: that object compares equal to null as soon as Unity destroys it,
+        // which is a frame before the waiting coroutine builds the new one.
+        private bool restartPending;
 
         public static AppFacade Instance
         {
@@ -37,9 +42,17 @@
         /// 启动: 在 "GameManager" 对象上添加全部管理器, GameXyFarmManager 最后 (它一醒来就开始启动流程).
         /// 再次调用 (重启) 时先销毁旧对象: 它的 OnDestroy 还要从注册表取到旧的管理器 (卸载旧网络, 关闭旧虚拟机),
         /// 所以等它销毁之后再清空注册表, 重新启动.
+        /// 等待期间再次调用 (同一帧或之后几帧) 都并入这次重启, 不另建对象, 也不再重启一次.
         /// </summary>
         public void StartUp()
         {
+            if (restartPending)
+            {
+                // The waiting coroutine builds the new GameManager itself. Building here would
+                // clear the registry under the old managers' OnDestroy, and the coroutine would
+                // then tear the fresh object down and start everything a second time.
+                return;
+            }
             if (gameManager != null)
             {
                 // Object.Destroy takes effect only at the end of the frame, so the registry stays
@@ -47,8 +60,11 @@
                 // call.
                 Object.Destroy(gameManager);
                 // Needs GameStartUp.Instance to exist; the old object is passed in because the
-                // field is nulled just below.
+                // field is nulled just below. The flag is set after StartCoroutine so that a
+                // throwing call leaves none behind; the coroutine cannot finish inside that call,
+                // because the old object stays alive until the end of the frame.
                 GameStartUp.Instance.StartCoroutine(StartUpAfter(gameManager));
+                restartPending = true;
                 gameManager = null;
                 return;
             }
@@ -76,6 +92,8 @@
                 // frame after destruction.
                 yield return null;
             }
+            // Cleared first so that this call builds instead of being folded into itself.
+            restartPending = false;
             StartUp();
         }
 
@@ -87,12 +105,21 @@
         }
 
         /// <summary>
-        /// 按名字取管理器, 没有注册时返回 null
+        /// 按名字取管理器, 没有注册或已被销毁时返回 null
         /// </summary>
         public T GetManager<T>(string name) where T : class
         {
             object manager;
             if (!m_Managers.TryGetValue(name, out manager))
+            {
+                return null;
+            }
+            // While a restart waits, the registry still holds the old components for a frame
+            // after Unity has destroyed them. They compare equal to null only through Unity's
+            // operator, which callers testing with is, as or ?. would miss, so a real null is
+            // handed out instead. During the old managers' own OnDestroy they are still alive
+            // and are returned as before.
+            if (manager is Object && (Object)manager == null)
             {
                 return null;
             }
